MergeDataSet decides whether a source row is already in the target by joining the key values' text, and that goes wrong in several cases. A missing (DBNull) value and an empty string count as the same. Values containing the separator character can make two different rows look equal. A table whose configured key names a column that one side lacks makes the merge throw. Rows marked deleted on either side make it throw too. Matching should treat DBNull and empty text as different and compare values one by one. It should fall back to all source columns when the key cannot be used, and ignore deleted rows.

MergeDataSet is how repository and component data sets get combined, with bPreserveChanges set to true in both places that use it. Whether a source row is added, skipped or copied over depends on one thing: the row key. Today that key comes from MakeRowKey, which joins each key column's value with "\u001f" after calling ToString on it. The resulting strings go into a Dictionary<string, DataRow> built from the target's rows, and each source row is looked up there.

Joining the values into one string loses information in two ways. First, DBNull.Value.ToString() is the empty string. So in a table without a configured key, where every source column forms the key, a target row with DBNull in Description and a source row with "" there get the same key. With bPreserveChanges the source row is then silently dropped as a duplicate. Second, the separator is just a character. A row with values "a\u001fb" and "c" and a row with "a" and "b\u001fc" both give "a\u001fb\u001fc". That is unlikely in practice but it is a real collision.

The key columns themselves are chosen with a bare null check: PDKTableRelations.GetPrimaryKeyColumnNames(dtTarget.TableName) ?? lstSourceColumns.ToArray(). Whatever comes back is trusted. If the configured key names a column the source table lacks, drSource[strColumn] inside MakeRowKey throws an ArgumentException, and the whole merge aborts halfway with the target partly changed. The same happens, first in the loop over the target, when a target table that already existed lacks that column too. If the lookup ever returned an empty array, every row would get the key "". Each source row would then match the last target row, and nothing new would be added once the target held anything.

Deleted rows are the last gap. Reading any value of a row whose RowState is Deleted throws. Both the loop that indexes the target and the loop over the source read values without checking the state. So a data set that has had rows deleted but not yet accepted cannot be merged at all.

I want to keep matching by text, because that is what makes mixed column types work today. When a target table already exists, its columns keep their own types, and a source column of a different type is never re-added. Comparing typed values with Equals would stop an int 5 from matching a string "5" that matches now, and that would be a regression. So each key becomes a string array, one element per key column. The element is the value's ToString() as before, or null when drRow.IsNull(strColumn) is true. The dictionary becomes a Dictionary<string[], DataRow> with a small private comparer. It compares the arrays element by element with ordinal equality, which is the same strictness as the current string keys. A null element matches only another null. Because the values are never joined, the separator collision disappears.

I thought about escaping the values and adding a null marker inside the joined string. That would need a marker that can never occur in real data, which is the same problem the separator already has. An array key with an explicit comparer has no such corner. The comparer hashes each element with StringComparer.Ordinal, counts null as 0, and combines them in an unchecked multiply-add so that order matters. Equals checks the lengths first. Within one table, every key has the same length anyway.

Choosing the key columns moves into a helper that takes both tables and the list of source column names. It returns the source column list when the configured key is null or empty, or when any named column is missing from either the source or the target. Otherwise it returns the configured key. Falling back to all source columns is what the method already does for tables with no key, so the behaviour stays familiar. A merge that used to throw now matches rows on their full content instead.

Deleted rows are skipped in both loops. A deleted target row can no longer be matched, and it makes no sense to copy values into it. A deleted source row has no current values to merge. Skipping it seems closer to what a caller expects than throwing. The doc comment on MergeDataSet has to say all of this: the fallback for unusable keys, text matching with DBNull kept apart from empty, and the skipping of deleted rows. MakeRowKey stays private, so its new return type affects no caller. The TryGetValue and Add calls simply take the array key.

Take a keyless table whose target holds one row (ID "1", Note DBNull) and a source holding (ID "1", Note "") with bPreserveChanges true. Now both keys are "1\u001f", the source row is treated as existing, and the target ends with one row. With the change, the keys are {"1", null} and {"1", ""}. They differ, the source row is added, and the target holds two rows. A source row (ID "1", Note DBNull) still matches the target row exactly as it does now.

For the key fallback, suppose the configured key of a table is ReleaseID and OSCode, and the source copy of that table has no OSCode column. Today the first source row throws from drSource["OSCode"]. With the change, the key becomes every source column. A source row identical to a target row on those columns is recognised as existing, and any other row is added.

Nothing changes for the normal cases. Where the key columns exist on both sides and no value is DBNull, the arrays compare equal exactly when the joined strings did. Target rows that share a key still end with the last one in the dictionary, because the indexer assignment stays. A row added during the merge is still registered so that a later source row with the same key finds it. With bPreserveChanges false, the copy of values into an existing row is untouched.

Tests should pin down several things. DBNull and "" in the same column produce two rows. Identical rows, including ones with DBNull, still produce one. A value containing "\u001f" no longer collides. A configured key missing from the source falls back without throwing. Rows deleted on either side are ignored. Two source rows with the same new key collapse into one added row, and with bPreserveChanges false an existing row takes the source's values.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Adds the source's tables, columns and rows to the target. A source row that the target
-        /// already holds (same default key values; all values where a table has no key) is not added;
-        /// unless bPreserveChanges, the target's row takes the source's values.
+        /// already holds (same default key values; all source values where a table has no key, or where
+        /// the source or target lacks one of its key columns) is not added; unless bPreserveChanges, the
+        /// target's row takes the source's values. Values are matched by their text, but a missing
+        /// (DBNull) value never matches an empty one. Deleted rows on either side are skipped.
         /// </summary>
         /// <returns>the target</returns>
         public static DataSet MergeDataSet(DataSet dsTarget, DataSet dsSource, bool bPreserveChanges)
@@ -75,19 +77,27 @@
                     }
                     lstSourceColumns.Add(dcSource.ColumnName);
                 }
-                string[] strArrKeyColumns = PDKTableRelations.GetPrimaryKeyColumnNames(dtTarget.TableName) ?? lstSourceColumns.ToArray();
+                string[] strArrKeyColumns = GetMergeKeyColumns(dtTarget, dtSource, lstSourceColumns);
 
-                Dictionary<string, DataRow> dicTargetRows = new Dictionary<string, DataRow>();
+                Dictionary<string[], DataRow> dicTargetRows = new Dictionary<string[], DataRow>(new RowKeyComparer());
                 foreach (DataRow drTarget in dtTarget.Rows)
                 {
+                    if (drTarget.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     dicTargetRows[MakeRowKey(drTarget, strArrKeyColumns)] = drTarget;
                 }
 
                 foreach (DataRow drSource in dtSource.Rows)
                 {
-                    string strKey = MakeRowKey(drSource, strArrKeyColumns);
+                    if (drSource.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string[] strArrKey = MakeRowKey(drSource, strArrKeyColumns);
                     DataRow drTarget = null;
-                    bool bExisting = dicTargetRows.TryGetValue(strKey, out drTarget);
+                    bool bExisting = dicTargetRows.TryGetValue(strArrKey, out drTarget);
                     if (bExisting && bPreserveChanges)
                     {
                         continue;
@@ -105,16 +115,79 @@
                     if (!bExisting)
                     {
                         dtTarget.Rows.Add(drTarget);
-                        dicTargetRows.Add(strKey, drTarget);
+                        dicTargetRows.Add(strArrKey, drTarget);
                     }
                 }
             }
             return dsTarget;
         }
 
-        private static string MakeRowKey(DataRow drRow, string[] strArrColumns)
+        /// <summary>
+        /// The table's default key columns, or all source columns where the table has no key or
+        /// where the source or target lacks one of the key columns.
+        /// </summary>
+        private static string[] GetMergeKeyColumns(DataTable dtTarget, DataTable dtSource, List<string> lstSourceColumns)
         {
-            return string.Join("\u001f", Array.ConvertAll(strArrColumns, strColumn => drRow[strColumn].ToString()));
+            string[] strArrKeyColumns = PDKTableRelations.GetPrimaryKeyColumnNames(dtTarget.TableName);
+            if (strArrKeyColumns == null || strArrKeyColumns.Length == 0)
+            {
+                return lstSourceColumns.ToArray();
+            }
+            foreach (string strColumn in strArrKeyColumns)
+            {
+                if (!dtSource.Columns.Contains(strColumn) || !dtTarget.Columns.Contains(strColumn))
+                {
+                    return lstSourceColumns.ToArray();
+                }
+            }
+            return strArrKeyColumns;
+        }
+
+        /// <summary>
+        /// The text of each key value of the row; null for DBNull.
+        /// </summary>
+        private static string[] MakeRowKey(DataRow drRow, string[] strArrColumns)
+        {
+            return Array.ConvertAll(strArrColumns, strColumn => drRow.IsNull(strColumn) ? null : drRow[strColumn].ToString());
+        }
+
+        /// <summary>
+        /// Compares row keys value by value: ordinal text, with null (DBNull) distinct from empty.
+        /// </summary>
+        private sealed class RowKeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] strArrX, string[] strArrY)
+            {
+                if (ReferenceEquals(strArrX, strArrY))
+                {
+                    return true;
+                }
+                if (strArrX == null || strArrY == null || strArrX.Length != strArrY.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < strArrX.Length; i++)
+                {
+                    if (!string.Equals(strArrX[i], strArrY[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] strArrKey)
+            {
+                int iHash = 17;
+                unchecked
+                {
+                    foreach (string strValue in strArrKey)
+                    {
+                        iHash = iHash * 31 + (strValue == null ? 0 : StringComparer.Ordinal.GetHashCode(strValue));
+                    }
+                }
+                return iHash;
+            }
         }
     }
 }
